The app's start-up and its change handlers each spell out the same rules separately. Picking the theme for the stored primary colour is written once for start-up and again for a system theme switch, and applying a culture to the thread and the resource strings is written once for start-up and again for a language change. The copies can drift apart, leaving the app looking or formatting differently after a switch than after a restart. Each rule should exist once, and the language change check should read simply. Resulting themes, cultures, stored settings and the restart prompt must stay as they are.

Two rules in this class exist twice. The first says which theme belongs to the stored primary colour: the default theme if `SettingsApp.Theme_PrimaryThemeColor` is empty, otherwise whatever `FindThemeOrDefault` returns for it. The second says what it means to switch culture: set `CurrentCulture`, `CurrentUICulture` and `Strings.Culture` to the same value. Start-up carries one copy of each, and the event handlers carry the other.

The theme copies already differ in shape, which makes them harder to compare than they should be. At start-up, the default theme is assigned to `ThemeColor` first and then overwritten when a colour is stored, with an else branch that writes the default colour back to the settings. The theme switch handler does the same assign-then-overwrite on `app.ThemeColor`, has no write-back, and then assigns `app.ThemeColor` to itself under a comment saying it updates the theme. That self-assignment only hands the property the value it already has, so it tells a reader something is happening when nothing is.

The shared part is the lookup, and the write-back is what is particular to start-up. So I want a small static method, `GetStoredThemeColor`, that only reads the setting and returns a theme, and I keep the write-back at the start-up call. Folding the write-back into the method would be shorter still, but then a system theme switch with no stored colour would start to write a setting, which it does not do today. A method with "get" in its name should not do that anyway.

With the lookup separated, start-up needs its own condition for the write-back. It becomes: the stored string is null or empty, and `ThemeColor?.PrimaryColor` is not null. That is the same pair of conditions the if and else-if express today, because the else branch is only reached when the string is empty. The setting is now read twice at start-up, once inside the lookup and once in the condition. The lookup writes nothing between those reads, so both see the same value.

Take a stored value of "#FF0000". Today `ThemeColor` is first the default theme, then the result of `FindThemeOrDefault("#FF0000")`, and nothing is written back. Afterwards it is set once, to that same result, and the write-back condition is false because the string is not empty. With an empty stored value, today's code leaves the default theme in place and stores its primary colour as hex; the new code gets the default theme from the lookup and stores the same hex string. If the default theme had no primary colour, neither version would write anything.

One small difference remains: with a stored colour, the property no longer passes through the default theme on its way to the final one. Both assignments sit directly after each other, with only the string check and the lookup between them, so I do not expect anything to depend on that intermediate value. If something did observe the property, it would see one change instead of two, which is the better behaviour for a theme anyway. The default theme is also no longer fetched when a colour is stored; that getter is probably a plain accessor, but it is worth a glance.

For the culture, the three assignments move to a static `ApplyCulture` that takes a `CultureInfo`. The comment at start-up explains why they belong together: formatting and text should stay in the same language. That reason applies equally to the language change handler, where it is not stated, so it moves onto the method. Anyone who later needs to set a further culture-dependent value has one place to do it, and a language switch cannot miss it.

The language change handler also has more nesting than its decision needs. It first tests whether the event arguments are `LanguageChangedEventArgs`, then checks `eArg?.Culture` for null although `eArg` cannot be null after the type test, then compares the language tags. A property pattern says the first two in one go and gives the culture a name, so the handler is left with one condition: there is a culture, and its tag differs from the current one. The order of evaluation stays the same, so a null culture is still rejected before its tag is read.

In values: if the thread runs in de-DE and the event brings en-US, the tags differ today, the three assignments run and the restart alert is requested. The new condition is true for the same input, `ApplyCulture` makes the same assignments in the same order, and the alert follows. If the event brings de-DE again, the tags match and nothing happens in either version. An event with plain `EventArgs`, or one whose `Culture` is null, fails the pattern and is ignored, just as it fails the nested checks now.

I considered putting the tag comparison inside `ApplyCulture` so both callers could use it unconditionally. That would be wrong for start-up, where the culture may have had its number format adjusted while keeping its tag; skipping the assignment because the tags match could lose that adjustment. The comparison decides whether to prompt for a restart, so it belongs in the handler, and the method applies whatever it is given.

The dispatching stays where it is. The theme handler and the language handler both run their bodies through `Dispatcher.Dispatch`, and `ApplyCulture` sets the culture of whichever thread calls it, so it has to be called from inside that callback as the assignments are now. Both new methods are private and static, since neither needs anything from the instance. Other parts of the program reach this class through `App.Instance` and its `ActiveWindow`, and none of that is affected.

A test should pin the boundaries rather than the helpers. For the theme: an empty setting yields the default theme and is filled in at start-up, but is left empty by a theme switch; a non-empty setting yields the found theme and is never rewritten. For the language: a different tag sets all three culture values and asks for one alert, while an equal tag, a missing culture and unrelated event arguments leave them untouched. The static settings and manager instances probably make this awkward to isolate, so a manual pass through a theme switch and a language switch is a reasonable minimum.

@@ -122,17 +122,11 @@
         if (Application.Current is not null)
         {
             System.Console.WriteLine($"Current AppTheme: {Application.Current.RequestedTheme}");
-            var themeColorString = SettingsApp.Theme_PrimaryThemeColor;
-            ThemeColor = ThemeManager.Instance.AppDefaultTheme;
-            // A stored colour wins; with none stored, the default theme's primary colour is
-            // written back so later starts find one.
-            if (!string.IsNullOrEmpty(themeColorString))
-            {
-                ThemeColor = ThemeManager.Instance.FindThemeOrDefault(themeColorString);
-            }
-            else if(ThemeColor?.PrimaryColor is not null)
-            {
-                // Update settings
+            ThemeColor = GetStoredThemeColor();
+            // With no colour stored, the default theme's primary colour is written back so later
+            // starts find one.
+            if (string.IsNullOrEmpty(SettingsApp.Theme_PrimaryThemeColor) && ThemeColor?.PrimaryColor is not null)
+            {
                 SettingsApp.Theme_PrimaryThemeColor = ThemeColor.PrimaryColor.ToHex();
             }
             if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
@@ -160,14 +154,7 @@
                     System.Console.WriteLine($"Current AppTheme: {Application.Current.RequestedTheme}");
                     if (s is App app)
                     {
-                        var themeColorString = SettingsApp.Theme_PrimaryThemeColor;
-                        app.ThemeColor = ThemeManager.Instance.AppDefaultTheme;
-                        if (!string.IsNullOrEmpty(themeColorString))
-                        {
-                            app.ThemeColor = ThemeManager.Instance.FindThemeOrDefault(themeColorString);
-                        }
-                        // Update theme
-                        app.ThemeColor = app.ThemeColor;
+                        app.ThemeColor = GetStoredThemeColor();
                         ThemeManager.Instance.UpdatePrimaryThemeColor(app.ThemeColor!, Application.Current);
                         ThemeManager.Instance.UpdatePlatformThemeColor(app.ThemeColor);
                     }
@@ -212,11 +199,7 @@
                     }
                 }
             }
-            // The culture is applied to the thread and to the resource strings together so
-            // formatting and text stay in the same language.
-            Thread.CurrentThread.CurrentCulture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
-            Strings.Culture = culture;
+            ApplyCulture(culture);
         }
         // Shell Navigator
         ShellNavigator.Instance = Provider!.GetRequiredService<IShellNavigator>();
@@ -224,25 +207,44 @@
         DispatchManager.Instance = Provider!.GetRequiredService<IDispatchManager>();
     }
 
+    /// <summary>
+    /// Finds the theme for the stored primary colour, or the default theme when none is stored.
+    /// Only reads the settings.
+    /// </summary>
+    private static ThemeColorInfo? GetStoredThemeColor()
+    {
+        var themeColorString = SettingsApp.Theme_PrimaryThemeColor;
+        return string.IsNullOrEmpty(themeColorString)
+            ? ThemeManager.Instance.AppDefaultTheme
+            : ThemeManager.Instance.FindThemeOrDefault(themeColorString);
+    }
+
     private void LocalizationManager_LanguageChanged(object? sender, EventArgs e)
     {
         Dispatcher.Dispatch(() =>
         {
-            if (e is LanguageChangedEventArgs eArg)
-            {
-                // Acts only when the new culture differs by language tag, so re-announcing the
-                // current language does not prompt a restart.
-                if (eArg?.Culture is not null && Thread.CurrentThread.CurrentCulture.IetfLanguageTag != eArg.Culture.IetfLanguageTag)
-                {
-                    Thread.CurrentThread.CurrentCulture = eArg.Culture;
-                    Thread.CurrentThread.CurrentUICulture = eArg.Culture;
-                    Strings.Culture = eArg.Culture;
-
-                    // Notification to restart the app
-                    ShellNavigator.Instance.DisplayAlertAsync(Strings.DialogRestartRequiredToApplySettingsHeadline, Strings.DialogRestartRequiredToApplySettingsContent, Strings.OK);
-                }
+            // Acts only when the new culture differs by language tag, so re-announcing the
+            // current language does not prompt a restart.
+            if (e is LanguageChangedEventArgs { Culture: { } culture }
+                && Thread.CurrentThread.CurrentCulture.IetfLanguageTag != culture.IetfLanguageTag)
+            {
+                ApplyCulture(culture);
+
+                // Notification to restart the app
+                ShellNavigator.Instance.DisplayAlertAsync(Strings.DialogRestartRequiredToApplySettingsHeadline, Strings.DialogRestartRequiredToApplySettingsContent, Strings.OK);
             }
         });
+    }
+
+    /// <summary>
+    /// Applies the culture to the current thread and to the resource strings together, so
+    /// formatting and text stay in the same language.
+    /// </summary>
+    private static void ApplyCulture(CultureInfo culture)
+    {
+        Thread.CurrentThread.CurrentCulture = culture;
+        Thread.CurrentThread.CurrentUICulture = culture;
+        Strings.Culture = culture;
     }
 
     private void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
